The research list always covers the last 30 days and every security, and the trading call list always covers every security. A screen about one security has to fetch everything and sift it, and research older than 30 days cannot be listed at all. Callers should be able to ask for either list for a single scrip code, and to choose how many days back the research list goes. Blanks around the code should not matter, and a blank code means all securities. A period under one day should be refused with a message and no table. Existing calls must keep their results.

Both list methods take only the Cliole, so the only thing a caller can vary is the firm number carried on it. In getResearchdetails the period is a literal inside the query text: nvl(a.EXEC_DT,a.research_date) must be at or after sysdate - 30. In getTradingcalldetails the date condition is on EXPIRY_DT against trunc(sysdate), and nothing near it mentions a particular security. Narrowing is therefore left to whoever receives the DataTable.

The two gaps differ in weight. Narrowing to one security can be done afterwards by filtering the rows, which is merely wasteful. The period cannot be worked around that way, because a row the query leaves out never reaches the caller. Someone opening one security is also the person most likely to want more than 30 days, since a single security probably has few research items in a month. That is why I treat the scrip code and the period as one feature.

Take a research row with a null EXEC_DT and a RESEARCH_DATE of 45 days ago. Today nvl falls back to the research date, 45 days is further back than sysdate - 30, and the row is dropped whatever the caller wants. With a period of 60 the same comparison runs against sysdate - 60 and the row passes that condition. With a period of 30 it is dropped exactly as now.

For the shape of the interface I add a second form of each method next to the present one. Optional parameters on the existing methods look shorter, but they change the compiled signature, and an assembly built against the one-argument method would fail to find it until rebuilt. Keeping the one-argument methods and letting them forward avoids that. The research one forwards with no security and a named constant of 30, so the standard period lives in one place instead of inside a string.

Another route is to put the scrip code and the days on the Cliole beside gcFirmnumber. I reject it because a value left over from one call would quietly narrow the next one. Arguments are visible at the call and vanish with it. The prefixes tc for a string and tn for a number follow the naming already used for arguments and locals here.

The period becomes a bind value named daysback. Writing the integer into the text would also work, but the query already binds the firm number by name, and a bind keeps the statement text the same for every period. Passing an int gives the provider a numeric parameter, so sysdate - :daysback is a date minus a number of days, which is the arithmetic the literal 30 performs today. The one-argument call therefore compares against the same moment as before.

The scrip code condition goes into the text only when there is a code to match. The alternative is one fixed condition that lets a null bind through, something like "bind is null or equal". That makes the database carry a test that is irrelevant to the full list, and it leans on Oracle treating an empty string as null, which is easy to misread later. With the conditional form the full trading list runs the same statement text as today, and the full research list differs only in the bound number.

The matching parameter has to follow the same test. If the condition is absent and the bind is supplied anyway, or the reverse, the provider can fail on a mismatch between text and parameters. I compute the trimmed code once per method, in a local, and use its length both where the condition is added and where the parameter is added, so the two decisions cannot drift apart.

Blanks need care because a caller probably takes the code from a row of one of these lists and passes it straight back, and a fixed-width column would hand it over with trailing blanks. I trim the argument and compare it with trim(A.SCRIPCODE). So "AB1 " and "AB1" both bind as "AB1" and match a stored "AB1" with or without padding. The price is that an ordinary index on SCRIPCODE cannot serve this condition. I accept that, since the firm and date conditions still restrict the rows. Letter case is still significant; nothing here suggests that codes differ only by case, and I do not want to fold them on a guess.

A null, empty or all-blank code means every security. That is useful in its own right: passing null with 90 days gives the firm's whole research list for a longer period. It also means an empty search box on a screen behaves like no filter, which is what a user would expect, and not like a search for a security with no code.

A period of zero or less needs a definite answer. The date condition has only a lower bound, so with 0 it would ask for research dated at or after this very moment, and with -5 for research dated at least five days ahead. The likely result is an empty table that looks like "no research exists". I refuse such values before any query text is built: gcErrormessage gets "100009-Number of days must be 1 or more.", the connection is closed if it is open, and null comes back. The value 1 is the smallest accepted. I set no upper limit, because how far back the data goes is not something this method should decide; an absurdly large number probably ends as a database date error.

For trading calls there is no period to choose. The condition there is about calls still being open, with a null EXPIRY_DT counting as now, and that is right for one security too. Suppose a firm has three open calls, two for "AB1" and one for "CD2", all meeting the other conditions. Today the only answer is all three rows. With "AB1" as the code the answer is two rows, and with null it remains three.

Two comments would become wrong and have to change with the code. One says that only the firm number is passed as a bind value. The other illustrates the date condition with rows 10 and 31 days old, which does not hold for every period, so it should say that it assumes a period of 30. The remark about BindByName stays true as it stands, and that setting is also what lets the new parameters be added after the firm number ones without regard to their position in the text.

A test should pin down that the one-argument research call and the longer form with null and 30 return the same rows, and likewise for trading calls. It should check the 45-day row against periods of 30 and 60, a code with surrounding blanks, a code that has no rows, which should give an empty table and not null, and an all-blank code. Periods of 0 and -5 should give null and the message above, while 1 should be accepted. These need an Oracle schema with a few known rows, since most of the behaviour sits in the query.

@@ -30,11 +30,32 @@
 
    {
 
+        // Period in days that the research list covers when the caller does not choose one.
+        private const int DEFAULT_RESEARCH_DAYS = 30;
+
         /// <summary>
         /// Returns research rows for gcFirmnumber whose execution date, or research date when that
         /// is null, lies within the last 30 days, joined to the security, account and firm tables.
         /// </summary>
         public DataTable getResearchdetails(Cliole loLdcommon)
+        {
+            // No scrip code and the standard period give the firm's full recent list.
+            return getResearchdetails(loLdcommon, null, DEFAULT_RESEARCH_DAYS);
+        }
+
+        /// <summary>
+        /// Returns the same research columns for a period chosen by the caller, and for one security
+        /// only when a scrip code is given.
+        /// </summary>
+        /// <param name="loLdcommon">Supplies the open connection and the firm number.</param>
+        /// <param name="tcScripcode">
+        /// Scrip code to list. Blanks around it are ignored; null or blank lists every security.
+        /// </param>
+        /// <param name="tnDays">
+        /// Number of days to look back from now. A value below 1 is refused with a message in
+        /// gcErrormessage and a null result.
+        /// </param>
+        public DataTable getResearchdetails(Cliole loLdcommon, string tcScripcode, int tnDays)
         {
             DataTable rdt;
             string lcStr = string.Empty;
@@ -66,8 +87,25 @@
 
                       } 
                        
+                    // The date test has no upper bound, so a period of zero or less would ask only
+                    // for research dated from now onwards. It is refused instead.
+                    if (tnDays < 1)
+                    {
+                        loLdcommon.gcErrormessage = "100009-" + "Number of days must be 1 or more.";
+                        if (loLdcommon.gcConn.State == ConnectionState.Open)
+                        {
+                            loLdcommon.gcConn.Close();
+                        }
+
+                        return null;
+                    }
+
+                    // Stays empty when no security was asked for.
+                    string lcScripcode = (tcScripcode ?? string.Empty).Trim();
+
                     // The query text is built by concatenation, so each fragment ends in a space
-                    // to keep keywords apart. Only the firm number is passed as a bind value.
+                    // to keep keywords apart. The firm number, the period and the scrip code, when
+                    // there is one, are passed as bind values.
                     lcStr  =  "SELECT A.SCRIPCODE ";
                     lcStr +=  ",A.RESEARCH_ID ";
                     lcStr +=  ",A.RESEARCH_NAME ";
@@ -91,10 +129,16 @@
                     // WHERE clause that follows, not with JOIN keywords.
                     lcStr +=  "FROM RESEARCH_MST  A,SECURITY_MST B,ACCOUNT_MST C,FIRMNEW_MST D  ";
                     lcStr +=  "WHERE A.FIRM_NUMBER = D.FIRM_NUMBER  ";
-                    // nvl makes a null EXEC_DT fall back to RESEARCH_DATE. For example, a row with
-                    // no EXEC_DT and a research date 10 days ago passes, while one from 31 days
-                    // ago does not.
-                    lcStr +=  "AND nvl(a.EXEC_DT,a.research_date) >= sysdate - 30 ";
+                    // nvl makes a null EXEC_DT fall back to RESEARCH_DATE. For example, with a
+                    // period of 30 days a row with no EXEC_DT and a research date 10 days ago
+                    // passes, while one from 31 days ago does not.
+                    lcStr +=  "AND nvl(a.EXEC_DT,a.research_date) >= sysdate - :daysback ";
+                    // The column is trimmed like the argument, so padding on either side does not
+                    // prevent a match.
+                    if (lcScripcode.Length > 0)
+                    {
+                        lcStr +=  "AND trim(A.SCRIPCODE) = :scripcode ";
+                    }
                     // With nvl, a row whose CPY_ID is null on both sides passes this test, but the
                     // plain equality on A.CPY_ID = c.CPY_ID further down still drops it.
                     lcStr +=  "AND nvl(A.CPY_ID,' ') = nvl(c.CPY_ID,' ') ";
@@ -134,6 +178,13 @@
                     loLdcommon.moDataadapter.SelectCommand.Parameters.Add("firmnumber1", " " + loLdcommon.gcFirmnumber + " ");
                     loLdcommon.moDataadapter.SelectCommand.Parameters.Add("firmnumber2", " " + loLdcommon.gcFirmnumber + " ");
 
+                    loLdcommon.moDataadapter.SelectCommand.Parameters.Add("daysback", tnDays);
+                    // Bound only when the query text holds the matching condition.
+                    if (lcScripcode.Length > 0)
+                    {
+                        loLdcommon.moDataadapter.SelectCommand.Parameters.Add("scripcode", lcScripcode);
+                    }
+
                     rdt = new DataTable();
                     // Fill opens no connection of its own here because gcConn is already open. The
                     // connection is closed right after, before the status message is set.
@@ -377,6 +428,19 @@
         /// </summary>
         public DataTable getTradingcalldetails(Cliole loLdcommon)
         {
+            // No scrip code gives the calls of every security.
+            return getTradingcalldetails(loLdcommon, null);
+        }
+
+        /// <summary>
+        /// Returns the same trading call columns, for one security only when a scrip code is given.
+        /// </summary>
+        /// <param name="loLdcommon">Supplies the open connection and the firm number.</param>
+        /// <param name="tcScripcode">
+        /// Scrip code to list. Blanks around it are ignored; null or blank lists every security.
+        /// </param>
+        public DataTable getTradingcalldetails(Cliole loLdcommon, string tcScripcode)
+        {
             string lcStr =  string.Empty;
             try
             {
@@ -415,6 +479,13 @@
                      // A null EXPIRY_DT is treated as now, so calls without an expiry always pass.
                      // trunc(sysdate) means calls expiring earlier today still pass.
                      lcStr +=    "AND nvl(A.EXPIRY_DT,sysdate) >= trunc(sysdate) ";
+                     // The scrip code test is added only when a security was asked for. Both sides
+                     // are trimmed, so padding does not prevent a match.
+                     string lcScripcode = (tcScripcode ?? string.Empty).Trim();
+                     if (lcScripcode.Length > 0)
+                     {
+                         lcStr +=    "AND trim(A.SCRIPCODE) = :scripcode ";
+                     }
                      lcStr = lcStr + "AND :firmnumber1 ="; 
                      lcStr +=    "nvl(A.firm_number,' ') ";
                      lcStr += "AND ' ' ="; 
@@ -438,6 +509,12 @@
                     // firm_number value.
                     loLdcommon.moDataadapter.SelectCommand.Parameters.Add("firmnumber2", " " + loLdcommon.gcFirmnumber + " ");
 
+                    // Bound only when the query text holds the matching condition.
+                    if (lcScripcode.Length > 0)
+                    {
+                        loLdcommon.moDataadapter.SelectCommand.Parameters.Add("scripcode", lcScripcode);
+                    }
+
                     DataTable rdt = new DataTable();
                     // lnLp holds Fill's row count, but the status message below reads
                     // rdt.Rows.Count instead.
